The day strip gives no hint which of its tabs is today. The only tab that stands out is the selected one, and that is whatever day the user last went to, so after moving around a week it is easy to log hours on the wrong day. Today's tab should be recognisable at a glance, whether or not it is selected, and a week that does not contain today should show no such mark. The mark must stay right when the program is left open past midnight. Day selection and its events must behave as they do now.

The strip knows about one special day, the model's selected day. UpdateView picks the tab whose key is that date in yyyyMMdd form and then attaches the tab handlers. Nothing there asks what the current date is, so today and any other unselected day get the same treatment. The selection cannot stand in for today, because it follows the user and the model, and in a timesheet the two differ as soon as someone goes back to fill in an earlier day.

I want the mark to be a property of the tab's look and nothing else. Bold type through the tab's Appearance does that: it works on selected and unselected tabs alike, it needs no colour that might clash with a theme, and it leaves the caption text alone. Putting a word or a symbol into the caption is the other obvious route, but UpdateViewCaption rewrites that text after edits, and a word would also need translating.

The marking belongs in one method, MarkToday, which walks over all the tabs, compares the Day in each Tag with the system date, and sets every tab one way or the other. Treating all of them, and not just the matching one, means the same method serves both the first marking and a later move from yesterday to today. No separate step has to remember which tab was bold before.

For the tabs that are not today I set the bold value to Default and not to False. False would force normal weight even if somebody later gives the whole tab control a bold font. Default only says that this tab has no opinion, so it goes on following the control. In the present setup the two should look the same, but Default is the honest way to take a mark away.

Take a model for the week of Monday 8 January 2024 with the 9th selected, opened on Wednesday the 10th. Today UpdateView selects the tab with key 20240109 and does nothing further about the look, so the 10th is just one more unselected tab. With the change the same tab is selected, and the tab of the 10th is also bold. If the model covers the following week instead, no Day equals the 10th, every tab gets Default and the strip shows no mark.

UpdateView has to mark each time it runs, because rebuilt tabs start without any appearance of their own. I call MarkToday just before the handlers are attached, next to the programmatic selection that is already kept quiet in the same way. Changing a font does not select anything, so the position is not strictly needed for correctness, but it keeps all preparation of the tabs inside the detached stretch. The weekly calendar calls UpdateView in several places, and all of them get the mark without being touched.

Midnight is the part that needs more than a line in UpdateView. A timesheet is the sort of window that stays open overnight, and nothing makes the owner send a new model just because the date changes. Without something that watches the date, the strip would still show Wednesday in bold on Thursday morning. That is worse than no mark, since people would trust it.

I considered one timer set to fire at the next midnight. It sounds neat, but it depends on the time span computed when it starts, and sleep, hibernation or a corrected system clock all make that span wrong. Checking once a minute is simpler: compare the system date with the date the tabs were last marked for, and mark again only if they differ. The mark can then be up to about a minute late, which does no harm here, and an ordinary check costs one comparison.

The Windows Forms timer is the right kind, because its Tick arrives on the UI thread, where the tabs may be changed without any marshalling. It also means a tick cannot land in the middle of UpdateView and find half the tabs built. I spell out the full type name, since a timesheet module could well have a type of its own called Timer, and the designer code in this class writes its types out in full anyway.

There is no reason for a view nobody can see to keep checking. So the timer is enabled only when the view is visible and has a model, and that rule sits in one small method used both by UpdateView and when the visibility changes. A view hidden at 23:50 and shown at 08:00 has missed the change, so on becoming visible it first compares the dates and marks again if needed. Without that step it would show yesterday in bold until the next tick.

An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep the view alive too. The view therefore has to dispose of the timer when it is disposed itself, which calls for an override of Dispose that goes on to the base class. As a child control the view is probably disposed together with its parent, so the owner should have nothing new to do.

Before the first UpdateView the view has no tabs and Model is null. A visibility change at that point loops over an empty collection, at most records the current date, and leaves the timer off. That is harmless, because UpdateView marks without looking at the recorded date. I create the timer in its field declaration so that it exists before any overridden method could run during construction. The constructor only sets the interval and the handler, and its comment about the draw filter has to lose the claim that this is all it does.

What callers can notice is small: today's tab is bold, and it probably gets slightly wider because bold text takes more room. Neither SelectedDayChanging nor SelectedDayChanged is raised by marking, the handlers that raise them stay as they are, and no public member is added or changed. MarkToday reads the Day objects and writes only the tab's appearance, so the model that the owner reads back is not affected either.

A test should pin down three things: a week containing the current date has exactly one bold tab and it is that date's, a week without it has none, and calling UpdateView for another week leaves no old mark behind. It should also subscribe to both day events and check that marking raises neither. The move at midnight is harder to test, because the date comes straight from the system. I would check it by hand by changing the clock with the view open, and once more with the view hidden and then shown.

@@ -4,7 +4,8 @@
  * each Day in its Tag, selects the model's day and only then attaches the tab handlers. The
  * handlers compare the clicked tab's Day with Model.SelectedDay and raise SelectedDayChanging,
  * whose Cancel vetoes the switch, then SelectedDayChanged. UpdateViewCaption refreshes the
- * selected tab's hours after edits.
+ * selected tab's hours after edits. Today's tab, if the week has one, is bold: UpdateView sets the
+ * mark, and a timer that runs only while the view is visible moves it when the date changes.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The days of the selected week as tabs. Selecting a day asks SelectedDayChanging first
     /// (which may cancel) and then raises SelectedDayChanged; the model is not changed here, the
-    /// owner builds the new one and calls UpdateView.
+    /// owner builds the new one and calls UpdateView. The tab of the current date is shown in bold,
+    /// whether or not it is selected.
     /// </summary>
     public class DailyView : UserControl, IView<DailyTimeLogsModel>
     {
@@ -28,11 +30,30 @@
         private UltraTabControl _utcDays;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 
+        /// <summary>
+        /// How often, in milliseconds, a visible view compares the system date with _markedDate.
+        /// </summary>
+        private const int TodayCheckInterval = 60 * 1000;
+
+        /// <summary>
+        /// Polls instead of waiting for midnight, so that a resume from sleep or a changed system
+        /// clock is noticed as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _todayTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The date that counted as today when the tabs were last marked.
+        /// </summary>
+        private DateTime _markedDate;
+
         public DailyView()
         {
             InitializeComponent();
-            // The shown code only installs NoFocusRect as the tab control's draw filter.
+            // NoFocusRect is installed as the tab control's draw filter.
             _utcDays.DrawFilter = new NoFocusRect();
+            // Only configured here; UpdateTodayTimer starts it once there are tabs to mark.
+            _todayTimer.Interval = TodayCheckInterval;
+            _todayTimer.Tick += _todayTimer_Tick;
         }
 
         public void UpdateView(DailyTimeLogsModel dailyModel)
@@ -51,7 +72,10 @@
             }
             // Selected while detached, so this programmatic selection raises no day events.
             _utcDays.SelectedTab = _utcDays.Tabs[dailyModel.SelectedDay.Date.ToString("yyyyMMdd")];
+            // Rebuilt tabs carry no mark, so today's tab is marked again for every model.
+            MarkToday();
             AttachTabChangeDetection();
+            UpdateTodayTimer();
         }
 
         public void UpdateViewCaption()
@@ -110,6 +134,48 @@
         {
             _utcDays.SelectedTabChanged -= _utcDays_SelectedTabChanged;
             _utcDays.SelectedTabChanging -= _utcDays_SelectedTabChanging;
+        }
+
+        /// <summary>
+        /// Shows the tab of the current system date in bold and takes the mark off all others. A
+        /// week that does not contain today gets no mark. Only the appearance changes: the
+        /// selected tab, the captions and the model are left alone.
+        /// </summary>
+        private void MarkToday()
+        {
+            // Read once, so that all tabs are compared with the same date even at midnight.
+            DateTime today = DateTime.Today;
+            foreach (UltraTab ultraTab in _utcDays.Tabs)
+            {
+                Day day = (Day)ultraTab.Tag;
+                // Default rather than False lets an unmarked tab follow the control's own font.
+                ultraTab.Appearance.FontData.Bold = day.Date.Date == today
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
+            _markedDate = today;
+        }
+
+        /// <summary>
+        /// Moves the mark if the date has changed since the tabs were last marked.
+        /// </summary>
+        private void RefreshTodayMark()
+        {
+            if (_markedDate != DateTime.Today)
+                MarkToday();
+        }
+
+        /// <summary>
+        /// Lets the timer run only while there is a model and the view is visible.
+        /// </summary>
+        private void UpdateTodayTimer()
+        {
+            _todayTimer.Enabled = this.Visible && this.Model != null;
+        }
+
+        void _todayTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTodayMark();
         }
 
         void _utcDays_SelectedTabChanging(object sender, SelectedTabChangingEventArgs e)
@@ -154,6 +220,29 @@
         }
 
         /// <summary>
+        /// The timer stands still while the view is hidden, so a date change in that time is
+        /// caught up here as soon as the view is visible again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+                RefreshTodayMark();
+            UpdateTodayTimer();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A running timer would keep this view alive through its Tick handler, so it ends with
+        /// the view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _todayTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The tab strip is 23 pixels high and the shared page is 0 high, so only tab headers show.
         /// </summary>
         private void InitializeComponent()
